Dropping a diagram output can leave the diagram broken or impossible to restore.

If the closest free placeholder belongs to a block element that has no parent block, nothing is added to the target. The original output is still taken off its old block, so it disappears.

An output whose type exactly matches the type a placeholder asks for is refused.

Dropping an output on the shelf deletes it without an undo snapshot.

Every refused drop should leave the output where it was. Exact type matches should snap. Shelf deletions should be undoable like snaps are.

The behavior handles three messages for its own output: a new output dropped, an existing output dropped, and an existing output dropped on the shelf. The two drop messages end in ConnectIoElementAndDiagramOutput. That method does three jobs in one body. It decides whether the snap is allowed, adds the output to the target block, and takes the original output off its previous block.

The decision is made piecemeal. Apart from the null checks on the dropped and original outputs, only a missing LastClosestAvailableDiagramOutputPosition and a failed type test stop the method before the try. Everything else falls through.

The worst fall-through is the `if (targetBlockIoElement.Placeholder.ParentBlock != null)` guard inside the try. When ParentBlock is null, the whole add is skipped and no undo snapshot is taken. Execution then carries on: it invalidates the target, looks up the DiagramHost, and reaches the branch that clears the old placeholder. That branch only checks that the original output has a DiagramOutputPlaceholder whose IoElement is not the dropped element. So a move from block A onto such a placeholder calls DetachDiagramOutput on A's output. It also raises ConnectionsChangedEvent and publishes DiagramOutputListChangedMessage, even though nothing was attached anywhere. The output vanishes, and there is no snapshot to undo it.

The same path throws a NullReferenceException earlier if ParentIoElement is not a BaseBlockIoElement at all, because `targetBlockIoElement.Placeholder` is read unguarded.

The fix is to move every refusal reason to the top, before anything changes. The target is resolved in one place. That place checks that there is a closest location, that the type fits, that the parent IoElement is a BaseBlockIoElement, and that it has a Placeholder with a ParentBlock. If any check fails, the method returns before the add, the undo snapshot, the detach and the message. With that in place, the null check on ParentBlock inside the try is always true, so it goes away.

The type test is the second problem. `sourceIo.GetType().IsSubclassOf(lastClosestLocation.IoElementType)` is false when the two types are equal. The existing comment admits this: an exact match is refused.

For a placeholder whose IoElementType is an abstract base, the difference never shows, because no instance has an abstract runtime type. For a placeholder that asks for a concrete type, it does show. Take a placeholder with IoElementType of typeof(StateTransitionDiagramOutput) and a dropped StateTransitionDiagramOutput. IsSubclassOf returns false today and the snap is refused. With `IoElementType.IsAssignableFrom(sourceIo.GetType())`, it returns true and the snap goes ahead. For a derived output both tests agree, so no drop that works today is refused afterwards.

A null IoElementType now also refuses the snap. IsSubclassOf would have thrown on it, so no working drop changes.

I keep the add itself in its own method. It returns false when nothing was added, which covers two cases:
- the original output already sits on the block's main or additional output placeholder;
- the block's add throws an ArgumentException.

In both cases the caller returns exactly where the old code returned, without re-measuring or refreshing connections. The try still wraps building the candidate placeholder list, as before, so an ArgumentException from there is still swallowed the same way.

The snapshot label "DiagramOutputSnappingBehavior.OnAttached" is odd but stays as it is. Something on the undo side may key on it, and it is not part of this problem.

A subtle ordering weakness sits in the detach path. DetachDiagramOutput calls `SetIoElement(null)` on the output's placeholder and only then reads `ParentIoElement` to invalidate it. Right after that, the caller reaches the old block again through `originalDiagramOutput.DiagramOutputPlaceholder.ParentIoElement`.

If clearing the placeholder also drops the output's link to it, which is probably how SetIoElement keeps both sides in step, both reads go wrong. The caller already holds `oldBlockIoElement`, resolved before the detach. So the ConnectionsChangedEvent is raised on `oldBlockIoElement.Placeholder`, the same element as before but not dependent on state the detach may have touched. Inside DetachDiagramOutput, the parent is read first and the placeholder cleared second.

The shelf handler is the third gap. It deletes the output with `DeleteElement(true, true)`, re-measures the old parent and publishes the list change. It never calls `UndoRedo.Instance.SaveStateToUndoStack`, unlike the snap. A mistaken drop on the shelf is therefore permanent.

I take a snapshot right before the deletion, with the same signature the snap uses and a label naming the shelf handler. Before that, the handler returns when the output has no DiagramOutputPlaceholder. Without that check it would dereference a null placeholder, and with it no empty undo step is recorded for an output that has no block.

I considered folding the two drop handlers into one shared method, since their bodies are identical apart from the comment. That does not touch the problem, and both stay public because the messenger subscriptions reference them. I leave them alone.

I also considered moving the state-transition connection removal into the extracted pieces. It depends on `diagramHost.ParentSequenceState`, and the resolved host's type is only known through inference. So it stays in ConnectIoElementAndDiagramOutput, now next to a single `DiagramHostHelper.Resolve()` call instead of two. The helper is probably a shared instance, so resolving it once gives the same host and the same last closest position.

Some behaviour stays as it was:
- The `parentHost == null` path after a successful add still logs and returns without detaching the old output.
- The ArgumentException path still leaves its snapshot on the stack.

Fixing either needs an undo API this code does not use, so I leave them. The class summary is extended to say that refused drops leave the output in place and that both snap and deletion are undoable.

Tests should pin down the following:
- Moving an output from block A onto a placeholder whose block element has no ParentBlock leaves it on A, publishes no DiagramOutputListChangedMessage, and pushes nothing on the undo stack.
- A placeholder whose IoElementType equals the dropped output's type accepts it.
- A derived type is still accepted, and an unrelated type is still refused.
- Dropping on the block that already holds the original output pushes no snapshot.
- A shelf drop pushes exactly one snapshot, and undoing it restores the output.
- A shelf drop for an output with no placeholder does nothing.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Snaps its diagram output onto the closest free block output placeholder when dropped, and
-    /// deletes it when it is dropped on the shelf.
+    /// deletes it when it is dropped on the shelf. A drop that cannot be attached to a block leaves
+    /// the output where it was, and both the snap and the deletion can be undone.
     /// </summary>
     public class DiagramOutputSnappingBehavior : System.Windows.Interactivity.Behavior<BaseDiagramOutputElement>
     {
@@ -63,8 +64,15 @@
             if (!Equals(receivedElement, sourceDiagramOutput))
                 return;
 
+            // An output that sits on no placeholder has no block to be removed from.
+            if (receivedElement.DiagramOutputPlaceholder == null)
+                return;
+
             // The parent is read before deletion, so it can still be re-measured afterwards.
             UIElement oldIoElement = receivedElement.DiagramOutputPlaceholder.ParentIoElement;
+
+            // The snapshot is taken before deletion, so undo brings the output back onto its block.
+            UndoRedo.Instance.SaveStateToUndoStack("DiagramOutputSnappingBehavior.ExistingIoElementDroppedToShelf", -1, -1);
 
             receivedElement.DeleteElement(true, true);
             oldIoElement.InvalidateMeasure();
@@ -96,52 +104,24 @@
 
             // The host is needed only for its ParentSequenceState when a state-transition output
             // is moved.
-            var diagramHost = DiagramHostHelper.Resolve().GetHost();
-            BlockIoPlaceholder lastClosestLocation = DiagramHostHelper.Resolve().LastClosestAvailableDiagramOutputPosition;
-
-            if (lastClosestLocation == null)
-                return;
-
-            // IsSubclassOf is false when both types are equal, so the dropped output's type must
-            // strictly derive from the placeholder's IoElementType. If the types match exactly,
-            // the snap is refused.
-            if (!sourceIo.GetType().IsSubclassOf(lastClosestLocation.IoElementType))
-                return;
-
-            BaseBlockIoElement targetBlockIoElement = lastClosestLocation.ParentIoElement as BaseBlockIoElement;
+            var hostHelper = DiagramHostHelper.Resolve();
+            var diagramHost = hostHelper.GetHost();
+
+            // Every reason to refuse the snap is checked here, before anything is changed, so a
+            // refused drop leaves the original output on its old block.
+            BaseBlockIoElement targetBlockIoElement = ResolveTargetBlockIoElement(hostHelper.LastClosestAvailableDiagramOutputPosition, sourceIo);
+
+            if (targetBlockIoElement == null)
+                return;
 
             StateTransitionDiagramOutput stateTransitionDiagramOutput = newDiagramOutput as StateTransitionDiagramOutput;
             List<BaseConnectionElement> updatedConnections = new List<BaseConnectionElement>();
 
-            try
-            {
-                if (targetBlockIoElement.Placeholder.ParentBlock != null)
-                {
-                    List<BlockIoPlaceholder> possibleIoLocations = new List<BlockIoPlaceholder> { ((BaseBlockIoElement)targetBlockIoElement.Placeholder.ParentBlock.OutputPlaceholder.IoElement).DiagramOutputPlaceholder };
-                    possibleIoLocations.AddRange(targetBlockIoElement.Placeholder.ParentBlock.GetAdditionalOutputs()
-                                                                                                             .Select(x => ((BaseBlockIoElement)x.IoElement).DiagramOutputPlaceholder));
-                    // If the original output already sits on this block's main or additional
-                    // output placeholder, nothing changes. Returning here also skips the undo
-                    // snapshot.
-                    if (possibleIoLocations.Any(x => x.IoElement == originalElement))
-                        return;
-
-                    // The snapshot is taken after the no-op check and before any block changes, so
-                    // undo returns to the state before the add.
-                    UndoRedo.Instance.SaveStateToUndoStack("DiagramOutputSnappingBehavior.OnAttached", -1, -1);
-
-                    if (stateTransitionDiagramOutput != null)
-                        updatedConnections.AddRange(targetBlockIoElement.Placeholder.ParentBlock.AddStateTransitionOutput(stateTransitionDiagramOutput));
-                    else
-                        updatedConnections.AddRange(targetBlockIoElement.Placeholder.ParentBlock.AddDiagramOutput(newDiagramOutput));
-                }
-            }
-            catch (System.ArgumentException)
-            {
-                // An ArgumentException from the add stops the whole snap. The block is not
-                // re-measured and connections are not refreshed.
-                return;
-            }
+            // A drop onto the block that already holds the original output, or an
+            // ArgumentException from the add, stops the whole snap. The block is not re-measured
+            // and connections are not refreshed.
+            if (!TryAttachToBlock(targetBlockIoElement, newDiagramOutput, stateTransitionDiagramOutput, originalElement, updatedConnections))
+                return;
 
             targetBlockIoElement.InvalidateMeasure();
             targetBlockIoElement.InvalidateVisual();
@@ -182,7 +162,9 @@
                 // remove old output
                 DetachDiagramOutput(originalDiagramOutput);
 
-                (originalDiagramOutput.DiagramOutputPlaceholder.ParentIoElement as BaseBlockIoElement).Placeholder.RaiseEvent(new RoutedEventArgs(BaseElement.ConnectionsChangedEvent));
+                // The old block element was resolved before the output was detached, so the event
+                // still reaches it if detaching clears the output's placeholder link.
+                oldBlockIoElement.Placeholder.RaiseEvent(new RoutedEventArgs(BaseElement.ConnectionsChangedEvent));
 
                 // State-transition outputs also drop their connection in the current host's
                 // sequence state.
@@ -204,12 +186,73 @@
             if (diagramOutput == null || diagramOutput.DiagramOutputPlaceholder == null)
                 return;
 
-            // The parent is invalidated so it re-measures without the output.
+            // The parent is read before the placeholder is cleared and then invalidated, so it
+            // re-measures without the output.
+            UIElement parentIoElement = diagramOutput.DiagramOutputPlaceholder.ParentIoElement;
             diagramOutput.DiagramOutputPlaceholder.SetIoElement(null);
 
-            UIElement parentIoElement = diagramOutput.DiagramOutputPlaceholder.ParentIoElement;
             parentIoElement.InvalidateMeasure();
             parentIoElement.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Returns the block element that owns the given placeholder, or null when the dropped
+        /// output cannot be snapped onto it.
+        /// </summary>
+        private static BaseBlockIoElement ResolveTargetBlockIoElement(BlockIoPlaceholder location, BaseIoElement sourceIo)
+        {
+            if (location == null || location.IoElementType == null)
+                return null;
+
+            // The dropped output's type must be the placeholder's IoElementType or derive from
+            // it, so an exact type match is accepted as well.
+            if (!location.IoElementType.IsAssignableFrom(sourceIo.GetType()))
+                return null;
+
+            BaseBlockIoElement targetBlockIoElement = location.ParentIoElement as BaseBlockIoElement;
+
+            // A placeholder without a block element or parent block has nowhere to add the output.
+            // Accepting it would still detach the original output from its old block.
+            if (targetBlockIoElement == null || targetBlockIoElement.Placeholder == null || targetBlockIoElement.Placeholder.ParentBlock == null)
+                return null;
+
+            return targetBlockIoElement;
+        }
+
+        /// <summary>
+        /// Adds the dropped output to the parent block of the target block element and collects the
+        /// connections to refresh. Returns false when nothing was added.
+        /// </summary>
+        private static bool TryAttachToBlock(BaseBlockIoElement targetBlockIoElement, BaseDiagramOutputElement newDiagramOutput, StateTransitionDiagramOutput stateTransitionDiagramOutput, BaseIoElement originalElement, List<BaseConnectionElement> updatedConnections)
+        {
+            var parentBlock = targetBlockIoElement.Placeholder.ParentBlock;
+
+            try
+            {
+                List<BlockIoPlaceholder> possibleIoLocations = new List<BlockIoPlaceholder> { ((BaseBlockIoElement)parentBlock.OutputPlaceholder.IoElement).DiagramOutputPlaceholder };
+                possibleIoLocations.AddRange(parentBlock.GetAdditionalOutputs()
+                                                        .Select(x => ((BaseBlockIoElement)x.IoElement).DiagramOutputPlaceholder));
+                // If the original output already sits on this block's main or additional
+                // output placeholder, nothing changes. Returning here also skips the undo
+                // snapshot.
+                if (possibleIoLocations.Any(x => x.IoElement == originalElement))
+                    return false;
+
+                // The snapshot is taken after the no-op check and before any block changes, so
+                // undo returns to the state before the add.
+                UndoRedo.Instance.SaveStateToUndoStack("DiagramOutputSnappingBehavior.OnAttached", -1, -1);
+
+                if (stateTransitionDiagramOutput != null)
+                    updatedConnections.AddRange(parentBlock.AddStateTransitionOutput(stateTransitionDiagramOutput));
+                else
+                    updatedConnections.AddRange(parentBlock.AddDiagramOutput(newDiagramOutput));
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
